A K-series module reports its health only as three separate flags: IGBT, boost and auxiliary voltage. Anyone who wants to know whether the module is healthy has to watch all three and combine them, and has to work out separately when the readings are no longer valid. We want one reading on the module that says which of these checks currently fail, clearly distinguishes "nothing failing" from "not known", and goes back to "not known" when the link drops. Interested code should be notified when that reading changes, but not on every repeated voltage update. The existing flags must keep working as they do.

The module exposes VAuxOk, IGBTOk and BoostOk as three independent remote components next to IdleTime. A voltage update writes one device value into each of them, and a link loss invalidates each of them. Nothing here relates the three to one another, so the question most consumers really have, whether this module has a hardware fault and which one, has no single answer on the class.

The cost falls on whoever consumes the flags. They have to follow three components and combine them, and a combination made between two of the writes mixes old and new values: after the IGBTOk write and before the VAuxOk write, one flag belongs to the new update and another to the previous one. The module is the natural place to combine them, because all three values arrive in the same status object and the module knows when the last one has been written.

The simplest summary would be one Boolean, true when all three checks pass. I decide against it because it loses the part an operator needs. If boost fails and then recovers while the IGBT check fails, such a Boolean stays false throughout and a change notification built on it stays silent. A flags enumeration with one bit per check keeps the summary in one value, still makes "all fine" a plain comparison with None, and treats that shift as the change it is.

I also consider making the summary a fourth RemoteComponent<Boolean> beside the others. That would probably need its own state descriptor and matching details from every amplifier model, which is a lot of machinery for something derived from values already at hand. An ordinary property with an event is enough, and it presents the summary as what it is: a value computed here, not one the device sends.

There are three situations to tell apart, not two. Before the first voltage update, and again after a link loss, the module does not know its health, and showing None then would claim that everything is fine. So the property is nullable, with null meaning unknown. It starts as null without any initialisation, and the link-down handler puts it back to null once the four components are invalidated.

Take an update with IsIGBTOk true, IsBoostOk false and IsVAuxOk true. Under the present lines the three components receive true, false and true, and that is all. Under the new lines they receive the same values in the same order, then HealthFaults becomes Boost, numerically 2, and the event fires once. If the next update carries false, true and true, the value becomes IGBT, numerically 1, and the event fires again. An update in which both the IGBT and the auxiliary voltage checks fail gives 5, the two bits combined.

Voltage updates probably arrive regularly, so raising the event each time would bury the interesting moments. One private setter compares the incoming value with the stored one and returns early when they match. The comparison is between nullable values, so null and None count as different: the first healthy update after a start or a reconnect does raise the event, which is right, since unknown has become known good. A second link loss in a row compares null with null and stays quiet.

Order matters as well. The setter runs after the last component write in the voltage update and after the last invalidation in the link-down handler, so a subscriber that reads BoostOk from inside its handler finds it in step with the summary. The property is assigned before the event is raised for the same reason. A subscriber that throws will interrupt the update handler before it returns true, but by then every component already holds its new value. I leave that exception to propagate, because swallowing it would hide a subscriber's bug.

Existing users should notice nothing. The amplifier builds its KModule from an array of two channels, and that construction is untouched, as are the types and names of the four component properties. The additions are a public enumeration, one public property with a private setter and one public event. The comment at the top of the file describes what the module does with its health flags, so it gains a sentence about the summary.

A test should pin down the value as null on a fresh module, None after an update with all three checks passing, the right single bit for each check failing alone, and the combined bits when several fail. It should count notifications too: one for the first update, none for an identical second one, one when the failing check moves from boost to IGBT, and one on a link loss that follows. A useful last check reads the three flags inside the event handler and asserts that they agree with the summary.

@@ -5,6 +5,8 @@
  * values into them only after the base handler accepts the operation, and a link loss invalidates
  * them. Setting the idle time sends one parameter command that bundles the current editable values
  * of both channels and of the amplifier. General locking updates are passed on to each channel.
+ * The three health flags are also summarised in one fault value, which raises an event when it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,37 @@
 
 namespace DalroVio.Audio.Models.KSeries
 {
+  /// <summary>
+  /// The health checks of a KModule that are reported as not OK.
+  /// </summary>
+  [Flags]
+  public enum KModuleFaults
+  {
+    None = 0,
+    IGBT = 1,
+    Boost = 2,
+    VAux = 4
+  }
+
+
   public class KModule : Module
   {
     public RemoteableComponent.WithCommand<Double> IdleTime { get; private set; }
     public RemoteComponent<Boolean> VAuxOk { get; private set; }
     public RemoteComponent<Boolean> IGBTOk { get; private set; }
     public RemoteComponent<Boolean> BoostOk { get; private set; }
+
+    /// <summary>
+    /// The health checks that failed in the last accepted voltage update. Null means unknown: no
+    /// such update has arrived yet, or none has arrived since the link was lost.
+    /// </summary>
+    public Nullable<KModuleFaults> HealthFaults { get; private set; }
+
+    /// <summary>
+    /// Raised when HealthFaults has changed, including the change to null on a link loss. The
+    /// health components are already up to date when it is raised.
+    /// </summary>
+    public event EventHandler HealthFaultsChanged;
 
     /// <summary>
     /// Wraps the base enumeration so that the iterator below can yield the base components first.
@@ -109,6 +136,23 @@
       this.IdleTime.InvalidateRemoteState();
       this.IGBTOk.InvalidateRemoteState();
       this.VAuxOk.InvalidateRemoteState();
+
+      this.SetHealthFaults(null);
+    }
+
+
+    private void SetHealthFaults(Nullable<KModuleFaults> faults)
+    {
+      // An update that repeats the known faults is not announced again. Null and None differ, so
+      // the first healthy update after a link loss is announced.
+      if (this.HealthFaults == faults)
+        return;
+
+      this.HealthFaults = faults;
+
+      EventHandler handler = this.HealthFaultsChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
 
@@ -142,6 +186,17 @@
         this.IGBTOk.UpdateRemoteState(status.IsIGBTOk);
         this.BoostOk.UpdateRemoteState(status.IsBoostOk);
         this.VAuxOk.UpdateRemoteState(status.IsVAuxOk);
+
+        KModuleFaults faults = KModuleFaults.None;
+        if (!status.IsIGBTOk)
+          faults |= KModuleFaults.IGBT;
+        if (!status.IsBoostOk)
+          faults |= KModuleFaults.Boost;
+        if (!status.IsVAuxOk)
+          faults |= KModuleFaults.VAux;
+
+        // Comes last, so that subscribers see all three components updated.
+        this.SetHealthFaults(faults);
 
         return true;
       }
